The walking-icons step is described as the point between free spins and the next request where moving icons are held in place, yet it has no length: the next spin is triggered the moment the step is entered. A slot that wants to show the icons settling has no way to delay the request. Let a slot built on this behavior decide when the hold is over, with the request following only then. A completion signal that arrives twice or too late must not trigger an extra spin. Slots that do not customise the hold must behave as they do today.

The class summary promises a step where moving icons are held in place, and "StickWalkingIcons" is the state that stands for it. Its entered handler does one thing: it sends a SpinEvent to the state machine. The comment there says why. The event gives the machine something to test, so that the transition toward "MakeRequest" can fire with no outside input. So the state is passed through as soon as it is reached, and nothing in it can last.

That is fine for a slot that needs the state only as a routing point, but it leaves no room for presentation. Code that wants to play a settling animation can at best start it on entry, and the request is already on its way by then. The cause is that entering the state and finishing the hold are treated as the same moment. They need to be two moments, with the second one in the hands of whoever shows the icons.

I want a protected virtual method, HoldWalkingIcons, that receives a completion callback. The state calls it on entry, and the SpinEvent goes out when the callback is invoked. The base version invokes it straight away, so the SpinEvent is still sent during entry, exactly where it is sent now. The class is registered as an IStateMachineBehavior for SpinResponse through its constructor, and since that constructor keeps its parameters, the registration needs no attention.

A fixed delay would be the simpler alternative, but the right length depends on the animation, and this class has no clock. Injecting a presenter is another option. It would add a type and a constructor dependency for something only some slots need, and it would touch how the container builds the class. The class already works by overriding protected members such as ConfigureStates, so one more overridable step fits how it is written. The callback is a plain Action, which only requires importing System.

Once the hold can last, the callback can be misused in ways that cannot happen today. An animation may report completion twice, or report it after the machine has moved on. Each stray call would send another SpinEvent, and that could start a spin nobody asked for. I therefore number the holds with a counter local to ConfigureStates. Each entry takes a fresh number, and a callback acts only while its number is still current. It advances the counter before sending the event, so even a repeat call made while the event is being handled finds itself out of date.

A longer stay also means a SpinEvent from somewhere else, probably the player pressing spin, can arrive during the hold and take the machine to "MakeRequest" early. I think that should count as skipping the hold, so I do not block it. The animation's own completion will still come later, though, and must then be ignored. Advancing the counter whenever "MakeRequest" is entered covers this. That handler touches nothing but the counter, so entries to the state that have nothing to do with walking icons are unaffected. The state comes from the Regular behavior, like "Scatter", which is already subscribed to in the same way.

Take the default case first. The first entry sets the counter to 1 and the callback runs at once with number 1. The numbers match, the counter becomes 2 and one SpinEvent is sent, just as the present handler sends one. Now take an override that calls the callback twice, two seconds after entry. Today the event leaves at second zero whatever the animation does. With the numbering, nothing is sent on entry, the first call sends one event, and the second call compares 1 with a counter of at least 2 and returns. If "MakeRequest" was entered early instead, the counter already stands at 2 and even the first call is dropped.

Two limits remain. An override that never invokes the callback leaves the machine waiting until some other spin event arrives, so the method's documentation has to say plainly that the call is required. If another behavior adds a way out of "StickWalkingIcons" that does not pass through "MakeRequest", a late completion would still count as current. I believe no such route exists, but it should be checked. The counter is also unsynchronised, so the callback belongs on the thread that drives the machine.

Tests should pin down that the base class sends exactly one SpinEvent during entry, and that an override holding on to the callback sends none until it is invoked. They should also check that a second call, and a call made after "MakeRequest" has been entered, send nothing. One more case is worth having: a callback kept from an earlier hold must not end a later one, because its number is older than the one the later entry took.

@@ -1,11 +1,13 @@
 /*
- * Adds a "StickWalkingIcons" state that sends a SpinEvent as soon as it is entered. "FreeSpin"
+ * Adds a "StickWalkingIcons" state that sends a SpinEvent once its hold is over. A derived class
+ * can make the hold last; by default it is over at once and the event goes out on entry. "FreeSpin"
  * moves into it when the registered "IsWalkingIconsStick" condition holds. From there a
  * FreeSpinToMakeRequest transition goes to "MakeRequest" and reuses the action of FreeSpin's own
  * transition. On entering "Scatter", the current response is sent again as a ResponseEvent. The
  * "FreeSpin", "Scatter" and "MakeRequest" states come from the Regular behavior, and the condition
  * has to be registered before the transitions are configured.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Adds a step between free spins and the next request where moving icons are held in place;
-    /// needs the regular behavior's free-spin and scatter states.
+    /// needs the regular behavior's free-spin, scatter and request states. Override
+    /// <see cref="HoldWalkingIcons"/> to decide how long the icons are held.
     /// </summary>
     public class Slot261StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse: SpinResponse
     {
@@ -44,14 +47,39 @@
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
+            // Number of the current hold. It moves on when a hold is over, so a completion that
+            // comes twice or too late carries an old number and is ignored.
+            var currentHold = 0;
+
             builder
                 .AddState(new ExclusiveState(0) {Id = "StickWalkingIcons"})
                 .SubscribeOnEntered(() =>
                 {
-                    // The SpinEvent sent on entry gives the state machine an event to test, so the
-                    // transition from "StickWalkingIcons" toward "MakeRequest" can fire without
-                    // outside input.
-                    stm.SendEvent(new SpinEvent());
+                    var hold = ++currentHold;
+
+                    HoldWalkingIcons(() =>
+                    {
+                        if (hold != currentHold)
+                        {
+                            return;
+                        }
+
+                        currentHold++;
+
+                        // The SpinEvent sent after the hold gives the state machine an event to
+                        // test, so the transition from "StickWalkingIcons" toward "MakeRequest"
+                        // can fire without a spin from outside.
+                        stm.SendEvent(new SpinEvent());
+                    });
+                });
+
+            builder
+                .OnState("MakeRequest")
+                .SubscribeOnEntered(() =>
+                {
+                    // A spin from outside can get here before the hold is over. The completion
+                    // still to come must not start another spin.
+                    currentHold++;
                 });
 
             builder
@@ -62,6 +90,19 @@
                     // giving that state's transitions a response event to test.
                     stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse));
                 });
+        }
+
+        /// <summary>
+        /// Holds the walking icons in place before the next request. Runs each time
+        /// "StickWalkingIcons" is entered. The base version ends the hold at once.
+        /// </summary>
+        /// <param name="onHeld">
+        /// Ends the hold and lets the next request go out. An override has to call it, at once or
+        /// later, on the thread that drives the state machine. Repeated calls do nothing.
+        /// </param>
+        protected virtual void HoldWalkingIcons(Action onHeld)
+        {
+            onHeld();
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
